The profit-and-loss report compares each line with the prior period and with the budget, but never relates a line to income. If sales fall while a cost stays flat, the cost's variance reads zero even though it now takes a larger part of every unit earned.

Every row should also give its figure as a percentage of total income for the current period, the prior period and the budget, plus the change in percentage points against each comparison. Where total income is zero or negative, show 0 rather than a misleading percentage. Existing figures must stay as they are.

The last stage of CalculateReport adds AMOUNT_DIFF, PERCENT_DIFF, BUDGET_DIFF and BUDGET_PERCENT_DIFF and fills them for every row. All four look along one row: this line now against the same line before, or against its own budget. None of them looks down the statement at the income that has to pay for the line, and that vertical view is what a reader needs in order to talk about margins.

The gap is easiest to see with a cost that does not move. Take total income of 800 now against 1,000 in the prior period, and a COGS line of 300 in both. The present lines give that COGS row an AMOUNT_DIFF of 0, and PERCENT_DIFF is 0 as well. The row looks untroubled, yet the cost has gone from 30 percent of income to 37.5 percent. A reader has to work that out by hand for every line, and again for the budget.

I want three shares per row, one for each of AMOUNT, LAST_AMOUNT and BUDGET, each measured against total income in that same column. In the example the COGS row then gets PERCENT_INCOME 37.50 and LAST_PERCENT_INCOME 30.00. If the budget has income of 1,000 and COGS of 250, BUDGET_PERCENT_INCOME is 25.00. The income total row itself comes out at 100.00 wherever its base is positive, which is a handy check on the whole column.

Shares alone still leave the reader subtracting, so I also add PERCENT_INCOME_DIFF and BUDGET_PERCENT_INCOME_DIFF, which are plain differences in percentage points. For the COGS row they are 7.50 and 12.50. I take them from the stored, rounded shares rather than from the raw ratios, so that the printed columns always subtract exactly. A difference that is one hundredth off from the two numbers beside it invites more questions than the lost precision is worth.

The base is the total income row, the same row that already opens the chain leading to gross profit and on to net income. I could measure costs against the total of their own section instead, but that says how expenses are composed, not how much of income they consume, and it gives gross profit and net income no sensible base at all. Other income has its own total and stays out of the base, because the statement treats it as something apart from ordinary income.

I read the three totals into local decimals just after the derived lines are computed. At that point the total is final, and the names say what the numbers are for when they are used much further down. Reading totalIncomeRow inside the last loop would probably work too, but it would tie that loop to a row object created long before it, and the reader would have to check that nothing has touched it since.

Zero income needs a rule, and the neighbouring code already has one: when the divisor is 0 the division is skipped and the percentage keeps its column default of 0. I follow that. A report whose budget holds expenses but no income therefore shows BUDGET_PERCENT_INCOME as 0 on every row instead of failing on the division.

Negative income is where I depart from the variance columns. Their comment accepts that a negative LAST_AMOUNT flips the sign. For a share of income that would be worse than unhelpful: with total income of -100 and net income of -150, the division gives 150, so a loss reads as a splendid margin. I therefore compute a share only when the base is greater than 0, and leave 0 in every other case. The numerator may be negative without trouble. A net loss of 60 on income of 200 gives -30.00, which is correct and worth seeing.

The point changes need the same care on both sides. If the prior period has no income its share is 0, and subtracting that would report the whole current share as a rise: a cost at 37.50 percent would seem to have climbed by 37.50 points from nothing. That figure describes a missing base, not a change. So a point change is written only when both bases are positive, and otherwise stays 0.

The work belongs in the existing final loop, because that loop already covers headers, totals, derived lines and parent rows, as the comment above the variance columns says. Parent rows get their share from their own summed figures. After rounding, a parent may differ by a hundredth or so from the sum of its children's shares, which is normal for this kind of column and better than adding up rounded values. A row whose figures are zero simply gets 0.

I put the arithmetic in two small private static methods, one for a share and one for a point change. Three shares and two changes written inline would repeat the guard five times, and the guard is the part most likely to drift. The share method writes straight into the row, just as the loop stores the result of Functions.Round today, so I rely only on a use of Round that is already there. The change method then reads back decimals from decimal columns.

The new columns use the same declaration pattern as the variance ones: System.Decimal with a default of 0, which is what lets the skipped cases stay silent. They go in after BUDGET_PERCENT_DIFF, so the existing columns keep their order and their values. Report layouts probably bind by column name. If so, current layouts are unaffected, and a layout has to place the new columns before they show in print. That is still to be checked on the layout side.

Three comments need to keep pace. The file header and the summary of CalculateReport both list what the method produces and stop at the variances, and the comment above the last set of columns speaks of variance columns only. Each now mentions the shares of income, since otherwise the overview would leave out five columns that every row carries. DrillDown needs nothing, as it does not depend on these figures.

A test should load income of 800, 1,000 and 1,000 for current, prior and budget, with COGS of 300, 300 and 250. It should expect 37.50, 30.00 and 25.00 on the COGS line, point changes of 7.50 and 12.50, and gross profit at 62.50 percent for the current period. It should also check that the four variance columns still hold what they hold today. Two further cases matter: a prior period without income, where the prior share and its point change are 0 while the current share is still filled, and negative current income, where every current share and both point changes are 0.

@@ -2,7 +2,8 @@
  * Builds a profit-and-loss table that places each income, cost-of-goods, expense, other-income and
  * other-expense account's ledger net for the report period beside the same net for the prior
  * period and a budget figure. It then adds section headers, section totals, derived profit lines,
- * parent-account roll-ups and variance columns. CalculateReport fills the inherited DataSet table
+ * parent-account roll-ups, variance columns and columns that give each line as a percentage of
+ * total income. CalculateReport fills the inherited DataSet table
  * named by Template_Table_Tmp from twenty ledger queries, merges them, and keeps widening and
  * extending that one table in place. The order of its steps matters because each step reads
  * columns or rows that an earlier one added. DrillDown opens an account journal report for the
@@ -38,7 +39,8 @@
         /// <summary>
         /// Works in a fixed order: load signed ledger sums, merge them, attach budgets, build
         /// section totals and derived lines, name account lines and record their parents, append
-        /// section headers, add parent roll-up rows, then compute variances. Every line carries
+        /// section headers, add parent roll-up rows, then compute variances and each line's share
+        /// of total income. Every line carries
         /// AMOUNT for the current period, LAST_AMOUNT for the prior period and BUDGET, and each
         /// total and difference is computed the same way for all three.
         /// </summary>
@@ -510,6 +512,12 @@
             netOrdinaryIncomeRow["BUDGET"] = (decimal)grossProfitRow["BUDGET"] - (decimal)totalExpenseRow["BUDGET"];
             otherNetIncomeRow["BUDGET"] = (decimal)totalOtherIncomeRow["BUDGET"] - (decimal)totalOtherExpenseRow["BUDGET"];
             netIncomeRow["BUDGET"] = (decimal)otherNetIncomeRow["BUDGET"] + (decimal)netOrdinaryIncomeRow["BUDGET"];
+            // Total income of the current period, the prior period and the budget. Each is the base
+            // for the share-of-income column of its own figure, filled in the last loop below.
+            // Other income is not part of the base.
+            decimal incomeBase = (decimal)totalIncomeRow["AMOUNT"];
+            decimal lastIncomeBase = (decimal)totalIncomeRow["LAST_AMOUNT"];
+            decimal budgetIncomeBase = (decimal)totalIncomeRow["BUDGET"];
             // Account list with names and parents. The Rows.Find call below requires this table to
             // have a primary key, and it looks rows up by ACCOUNT_ID.
             DataTable dtAccount = this.GARRERIAMain.TableManager.LoadLocalizedTableDefinition("DM_ACCOUNT", "ACCOUNT_ID,ACCOUNT_NAME,PARENT_ACCOUNT_ID", "1=1");
@@ -631,8 +639,8 @@
                     this.DataSet.Tables[Template_Table_Tmp].Rows.Add(parentAccountRow);
                 }
             }
-            // The variance columns are added last so they are computed for every row, including
-            // headers, totals, derived lines and parent rows.
+            // The variance columns and the share-of-income columns are added last so they are
+            // computed for every row, including headers, totals, derived lines and parent rows.
             colBudget = new DataColumn("AMOUNT_DIFF", Type.GetType("System.Decimal"));
             colBudget.DefaultValue = 0;
             this.DataSet.Tables[Template_Table_Tmp].Columns.Add(colBudget);
@@ -643,6 +651,25 @@
             colBudget.DefaultValue = 0;
             this.DataSet.Tables[Template_Table_Tmp].Columns.Add(colBudget);
             colBudget = new DataColumn("BUDGET_PERCENT_DIFF", Type.GetType("System.Decimal"));
+            colBudget.DefaultValue = 0;
+            this.DataSet.Tables[Template_Table_Tmp].Columns.Add(colBudget);
+            // PERCENT_INCOME, LAST_PERCENT_INCOME and BUDGET_PERCENT_INCOME hold AMOUNT,
+            // LAST_AMOUNT and BUDGET as a percentage of total income in the same column.
+            colBudget = new DataColumn("PERCENT_INCOME", Type.GetType("System.Decimal"));
+            colBudget.DefaultValue = 0;
+            this.DataSet.Tables[Template_Table_Tmp].Columns.Add(colBudget);
+            colBudget = new DataColumn("LAST_PERCENT_INCOME", Type.GetType("System.Decimal"));
+            colBudget.DefaultValue = 0;
+            this.DataSet.Tables[Template_Table_Tmp].Columns.Add(colBudget);
+            colBudget = new DataColumn("BUDGET_PERCENT_INCOME", Type.GetType("System.Decimal"));
+            colBudget.DefaultValue = 0;
+            this.DataSet.Tables[Template_Table_Tmp].Columns.Add(colBudget);
+            // The two difference columns are in percentage points: the current share minus the
+            // prior-period share, and the current share minus the budgeted share.
+            colBudget = new DataColumn("PERCENT_INCOME_DIFF", Type.GetType("System.Decimal"));
+            colBudget.DefaultValue = 0;
+            this.DataSet.Tables[Template_Table_Tmp].Columns.Add(colBudget);
+            colBudget = new DataColumn("BUDGET_PERCENT_INCOME_DIFF", Type.GetType("System.Decimal"));
             colBudget.DefaultValue = 0;
             this.DataSet.Tables[Template_Table_Tmp].Columns.Add(colBudget);
             // AMOUNT_DIFF is current minus prior, and PERCENT_DIFF divides it by LAST_AMOUNT and
@@ -664,10 +691,52 @@
                 {
                     reportRow["BUDGET_PERCENT_DIFF"] = Functions.Round((decimal)reportRow["BUDGET_DIFF"] / (decimal)reportRow["BUDGET"] * 100, 2);
                 }
+                // Shares of total income. Example: COGS 300 on income 800 gives 37.50; if the
+                // prior period had COGS 300 on income 1,000, its share is 30.00 and the change is
+                // 7.50 points, although AMOUNT_DIFF is 0.
+                SetIncomeShare(reportRow, "AMOUNT", "PERCENT_INCOME", incomeBase);
+                SetIncomeShare(reportRow, "LAST_AMOUNT", "LAST_PERCENT_INCOME", lastIncomeBase);
+                SetIncomeShare(reportRow, "BUDGET", "BUDGET_PERCENT_INCOME", budgetIncomeBase);
+                // The changes read the shares just stored, so they must come after them.
+                SetIncomeShareDiff(reportRow, "LAST_PERCENT_INCOME", "PERCENT_INCOME_DIFF", incomeBase, lastIncomeBase);
+                SetIncomeShareDiff(reportRow, "BUDGET_PERCENT_INCOME", "BUDGET_PERCENT_INCOME_DIFF", incomeBase, budgetIncomeBase);
             }
             // Commits all rows added and changed since the previous commit, leaving the whole
             // table in the Unchanged state.
             this.DataSet.Tables[Template_Table_Tmp].AcceptChanges();
+        }
+
+        /// <summary>
+        /// Stores the figure in amountColumn as a percentage of totalIncome, rounded to two places,
+        /// in shareColumn. When total income is zero or negative the share has no useful meaning
+        /// and shareColumn keeps its default 0.
+        /// </summary>
+        private static void SetIncomeShare(DataRow row, string amountColumn, string shareColumn, decimal totalIncome)
+        {
+            // A negative base would flip the sign: net income -150 on total income -100 would
+            // read as a share of 150.00. A negative figure on a positive base is kept, so a net
+            // loss of 60 on income 200 gives -30.00.
+            if (totalIncome > 0)
+            {
+                row[shareColumn] = Functions.Round((decimal)row[amountColumn] / totalIncome * 100, 2);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current share of income minus the share in compareColumn, in percentage
+        /// points, in diffColumn. Both shares must already be set on the row. They are the rounded
+        /// values, so the three columns always agree with one another.
+        /// </summary>
+        private static void SetIncomeShareDiff(DataRow row, string compareColumn, string diffColumn,
+                                               decimal totalIncome, decimal compareTotalIncome)
+        {
+            // Without a usable base on both sides one share is only a default 0, and the
+            // difference would show the other share as if it were a change. diffColumn then keeps
+            // its default 0.
+            if (totalIncome > 0 && compareTotalIncome > 0)
+            {
+                row[diffColumn] = (decimal)row["PERCENT_INCOME"] - (decimal)row[compareColumn];
+            }
         }
 
         /// <summary>
